Product JSON can carry fields both at the top level and inside a nested "product" object. Today the nested object wins almost completely: if it holds only a few fields, values sent at the top level, such as the external id or translation key, are replaced with null or zero even though the nested object never mentioned them. Callers that read such partial payloads need a way to ask that fields left out of the nested object keep their top-level values. It must be opt-in per deserialization, and anyone who does not ask must get exactly today's result.

After deserialization, a nested "product" entry is turned into text, parsed as a fresh ProductBase, and its members are assigned onto the instance. A fresh object cannot tell "sent as null" from "not sent at all": both come out as the default value. The assignments then carry that default across. Only DefaultValues and Role are protected, because they fall back to the current value when the nested one is null or empty. ExternalId, TranslationKey, Name and the rest have no such fallback, so a sparse nested object wipes whatever the top level supplied.

Take a payload with Name "Vest" and ExternalId "X1" at the top level and a nested object holding only Name "Vest L", assuming the JSON names match the members and ExternalId is a string. Under the present lines the result is Name "Vest L" and ExternalId null, because the parsed ProductBase never received an ExternalId. With the new mode it is Name "Vest L" and ExternalId "X1". If the nested object says ExternalId is null explicitly, both modes give null, since the sender did state a value.

I do not want to change the default. The existing comment says outright that the other fields are overwritten even with null or zero, so some reader may rely on a nested object clearing stale values. The callback already receives a StreamingContext that it ignores, and Json.NET fills it from the serializer settings, so that is a natural carrier for an opt-in. A small enum, NestedProductMerge, names the two behaviours, and anything in the context other than KeepMissing, including nothing at all, means today's overwrite. The context also travels with the serializer, which matters because Typical holds a collection of Product: one setting reaches every product read in that call. If some code parses products separately with its own settings, it has to pass the context itself, and that still needs checking.

Extending the null-or-empty fallback to every field would be the obvious imitation of DefaultValues, but it answers a different question. It would ignore an explicit null, and for numeric or enum members it would have to treat zero as absent. Calling JsonConvert.PopulateObject directly on the instance is also tempting, but it would run the deserialization callback again on the same object and could append to an existing collection instead of replacing it. Presence in the JSON is the real criterion, so I test for that.

The way to do it is to complete the parsed ProductBase before the assignments run. FillMissing walks the Json.NET contract for ProductBase, and where the nested object has no entry under a property's JSON name it copies this instance's value into the parsed object. The assignments can then stay as they are: for a missing field they write back the value already there. Using the contract means renamed JSON properties are respected without repeating their names here, and taking the resolver from JsonSerializer.CreateDefault keeps it in line with what JsonConvert uses. The DefaultValues and Role fallbacks still apply afterwards and give the same answer as before when those fields are absent.

A few details need care. Json.NET accepts a property name in a different case, so the presence check ignores case too; otherwise a nested "externalid" would be parsed and then overwritten by the top-level value. Properties that cannot be both read and written are skipped. I parse the same text the ProductBase came from, so an entry holding JSON inside a string keeps working, and the null check still comes first, so a nested null does nothing. A ProductBase member that is filled through some other JSON property would count as missing, so its mappings probably deserve a quick look.

Tests should pin the example above in both modes, an explicit nested null under KeepMissing, a nested name with different casing, and a payload without any nested object. One more should deserialize a list of products with the context set and confirm that each element honours it. The enum is only read from the context and never stored on the entity, so it adds nothing to the Products table or to the JSON that is written.

@@ -2,19 +2,32 @@
  * Reads products from JSON whose fields may sit at the top level or inside a nested "product"
  * object. Properties not declared on the class land in the extension dictionary. After
  * deserializing, a nested "product" entry is parsed as ProductBase and its fields are copied onto
- * this instance. Before serializing, that entry is dropped so it isn't written out again.
+ * this instance. With NestedProductMerge.KeepMissing as the serializer context, fields the nested
+ * object leaves out keep their top-level values. Before serializing, that entry is dropped so it
+ * isn't written out again.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using VelvaVan.Standard.Models.App.Entities.Bases;
 using VelvaVan.Standard.Models.App.Enums;
 using Pelvilix.Data.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace VelvaVan.Standard.Models.App.Entities
 {
+    // Passed as the additional object of JsonSerializerSettings.Context when reading products.
+    public enum NestedProductMerge
+    {
+        // Fields missing from the nested object reset the top-level ones. Used when nothing is passed.
+        Overwrite,
+        // Fields missing from the nested object keep their top-level values.
+        KeepMissing
+    }
+
     [Table("Products")]
     public class Product : ProductBase
     {
@@ -41,9 +54,14 @@
         {
             if (_additionalData.ContainsKey("product"))
             {
-                var product = JsonConvert.DeserializeObject<ProductBase>(_additionalData["product"].ToString());
+                var json = _additionalData["product"].ToString();
+                var product = JsonConvert.DeserializeObject<ProductBase>(json);
                 if (product != null)
                 {
+                    if (NestedProductMerge.KeepMissing.Equals(context.Context))
+                    {
+                        FillMissing(product, json);
+                    }
                     IdJson = product.IdJson;
                     Name = product.Name;
                     PDP_URL = product.PDP_URL;
@@ -54,7 +72,8 @@
                     ProductUnit = product.ProductUnit;
                     ExternalId = product.ExternalId;
                     // DefaultValues and Role keep their top-level values when the nested ones are
-                    // null or empty; every other field is overwritten, even with null or zero.
+                    // null or empty; every other field is overwritten, even with null or zero,
+                    // unless FillMissing has put the top-level value into product first.
                     DefaultValues = string.IsNullOrEmpty(product.DefaultValues) ? DefaultValues : product.DefaultValues;
                     IsWallMultiplierAvailable = product.IsWallMultiplierAvailable;
                     Role = string.IsNullOrEmpty(product.Role) ? Role : product.Role;
@@ -62,5 +81,21 @@
                 }
             }
         }
+
+        // Copies this instance's value into product for each property the nested JSON has no entry for.
+        private void FillMissing(ProductBase product, string json)
+        {
+            var nested = JObject.Parse(json);
+            var contract = (JsonObjectContract)JsonSerializer.CreateDefault().ContractResolver.ResolveContract(typeof(ProductBase));
+            foreach (var property in contract.Properties)
+            {
+                // Json.NET also matches names that differ only in case, so those count as present.
+                if (property.Readable && property.Writable
+                    && nested.GetValue(property.PropertyName, StringComparison.OrdinalIgnoreCase) == null)
+                {
+                    property.ValueProvider.SetValue(product, property.ValueProvider.GetValue(this));
+                }
+            }
+        }
     }
 }
